When the tree query shows a property whose path and name have no counterpart in the supplied navigation names, the converter yields an empty string. The user then sees a blank label and cannot tell which property is meant, although its technical name is known at that moment. Let a view choose, in XAML, what appears in that case: nothing, the raw property name, or the path together with the property name. Views that choose nothing must keep the blank text they get today, and names that are found must display as before.

The converter walks the pairs in NavigationPropertyNames whose key equals the path, and returns LocalizedName from the first one whose view model is present and has the requested PropertyName. If the loop runs out, it returns string.Empty. That last return is the weakness: the path and the property name are both in hand there, and both are thrown away. A missing pair, a pair with a null view model and a misspelt property name all end in the same blank text.

I want the choice to belong to the view. A compact label may be fine with the bare property name, while a list that mixes several navigation paths needs the path too, because the same property name can occur under different paths. A simple on/off switch could not express that difference, so I use a small enum, UnresolvedNameDisplay, with Empty, PropertyName and PathAndPropertyName. A free format string would also cover it, but a malformed one would throw in the middle of a binding, and braces are awkward to write in XAML attributes.

The setting goes in as a dependency property named UnresolvedDisplay, registered the same way as NavigationPropertyNames, with UIPropertyMetadata and a plain wrapper. The class derives from Freezable so that its properties can be bound, so a plain CLR property would be the odd one out. It also means Freezable's own cloning carries the value along, as it does for any dependency property set locally, and CreateInstanceCore needs nothing new. Using the converter parameter instead is possible, but an untyped object per binding is easier to get wrong than a typed property on the resource.

The default is Empty, which gives string.Empty for an unmatched lookup exactly as now. Take the path "Orders" and the property "ShipDate" with no pair for them. The present lines give "". With the new lines, the default still gives "", PropertyName gives "ShipDate", and PathAndPropertyName gives "Orders.ShipDate". If a pair keyed "Orders" does hold a view model for "ShipDate" with the localized name "Shipping date", the result is "Shipping date" in every mode, since the loop returns before the setting is read.

Two inputs need care in the combined form. An empty path, which probably stands for the root of the query, would otherwise produce ".ShipDate", so there I return the property name alone. An empty property name would produce "Orders.", which looks like a broken label and names no property, so when the property is empty and nothing matches I return string.Empty whatever the mode. The dot as separator is my choice; it reads naturally for navigation paths, but whether the paths themselves use dots still has to be checked against the code that builds the pairs.

I leave the matching alone. A pair that matches but whose LocalizedName is itself null or empty still returns that value, because the lookup did succeed and altering that result is a separate question. The loop also still expects NavigationPropertyNames to be set, and the new option does not stand in for a collection that has not arrived yet.

One limit is worth knowing: changing UnresolvedDisplay at run time does not by itself make a MultiBinding evaluate again, so the new text appears only when one of its inputs next changes. The setting is meant to be fixed where the converter is declared as a resource, so I accept that. The class comment and the comment above the loop both need to mention the option, since the latter now promises an empty string for every miss.

Tests should pin the default first: an unmatched pair gives string.Empty with nothing configured. Then come one unmatched case for each of the other two modes, the combined mode with an empty path, an empty property name in the combined mode, and a pair with a null view model, which should count as unmatched. A matched case under PathAndPropertyName should confirm that the localized name still wins, and a clone of a configured converter should keep its setting.

@@ -2,7 +2,8 @@
  * Multi-value converter that looks up a localized property name in a bindable collection of path
  * and property view model pairs. Because it derives from Freezable, NavigationPropertyNames can
  * itself be bound in XAML. CreateInstanceCore supplies the fresh instance that Freezable needs for
- * cloning.
+ * cloning. UnresolvedDisplay selects what is shown when the lookup finds no match; by default that
+ * is an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryXaml.Resources.Converter
 {
+	// What NavigationPropertyConverter yields for a property without a matching view model.
+	public enum UnresolvedNameDisplay
+	{
+		// An empty string.
+		Empty,
+
+		// The property name as it was passed in.
+		PropertyName,
+
+		// The path and the property name, joined by a dot.
+		PathAndPropertyName
+	}
+
 	public class NavigationPropertyConverter : Freezable, IMultiValueConverter
 	{
 		public static readonly DependencyProperty NavigationPropertyNamesProperty =
@@ -23,6 +37,16 @@
 		{
 			get { return (IEnumerable<KeyValuePair<string, ViewTypePropertyViewModel>>)GetValue(NavigationPropertyNamesProperty); }
 			set { SetValue(NavigationPropertyNamesProperty, value); }
+		}
+
+		public static readonly DependencyProperty UnresolvedDisplayProperty =
+			DependencyProperty.Register("UnresolvedDisplay", typeof(UnresolvedNameDisplay), typeof(NavigationPropertyConverter),
+				new UIPropertyMetadata(UnresolvedNameDisplay.Empty));
+
+		public UnresolvedNameDisplay UnresolvedDisplay
+		{
+			get { return (UnresolvedNameDisplay)GetValue(UnresolvedDisplayProperty); }
+			set { SetValue(UnresolvedDisplayProperty, value); }
 		}
 
 		#region Implementation of IMultiValueConverter
@@ -41,15 +65,27 @@
 			var property = values[1] as string;
 
 			// Returns the LocalizedName of the first pair keyed by the path whose view model has a
-			// matching PropertyName; null view models are skipped, and no match gives an empty
-			// string.
+			// matching PropertyName; null view models are skipped, and without a match
+			// UnresolvedDisplay decides the result.
 			foreach (var keyPropViewModelPair in NavigationPropertyNames.Where(kvp => kvp.Key == path))
 			{
 				if (keyPropViewModelPair.Value != null && keyPropViewModelPair.Value.PropertyName == property)
 					return keyPropViewModelPair.Value.LocalizedName;
 			}
 
-			return string.Empty;
+			// Without a property name there is nothing to point the user to, not even a path.
+			if (property.Length == 0)
+				return string.Empty;
+
+			switch (UnresolvedDisplay)
+			{
+				case UnresolvedNameDisplay.PropertyName:
+					return property;
+				case UnresolvedNameDisplay.PathAndPropertyName:
+					return path.Length == 0 ? property : path + "." + property;
+				default:
+					return string.Empty;
+			}
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
